Pressing OK when the To box holds something that is not a whole number, such as an empty box or a lone "-", quietly closes the dialog and throws the entry away. The user believes the angle was saved. The dialog should stay open so the entry can be corrected.

When OK is clicked, the handler reads plane setting 9. It calls `int.TryParse` on the To text and writes `MaxValueAngle` only if the parse succeeds. After that it calls `Hide()` in every case. An unparsable text is dropped silently. Hiding also fires `OnVisibleChanged`, which refills the boxes from the stored angle, so the bad entry disappears without a trace. The box accepts a sign and up to four characters. An empty box or a lone "-" are easy to leave behind while editing.

Example: the stored angle is 45 and the user clears the box and presses OK (or Enter, since OK is the accept button). Today the plane keeps 45 and the form hides with no sign that anything was refused. With the change, the form stays open, the To box gets focus with its text selected, and nothing is written. Typing "30" and pressing OK behaves the same as before: 30 is written and the form hides.

I move the parse ahead of the plane check and return early when it fails. I use `Focus` and `SelectAll` on the box rather than a message box. The box already blocks non-numeric characters, so the only failures are incomplete numbers, and putting the user back in the field is enough. I also considered clearing or resetting the box, but that would discard what the user typed. The write itself stays guarded by `currentPlane >= 0` and the file lookup. The inline comment that says an unparsable text leaves the plane unchanged must be rewritten, and so must the class header, which says OK always writes and hides.

There is one side effect. When the plane setting is negative, an unparsable text now also keeps the form open, where today it hides. That seems right, because the form should not close on text it could never accept. Cancel and the close box still only hide. A test should show the dialog, empty the To box, click OK, and check that the form is still visible and the plane angle is unchanged. It should then enter a valid integer and check that the form hides and the angle is stored.

@@ -3,8 +3,9 @@
  * comes from module setting 9, which is read again each time the controls are filled and each time
  * OK is pressed. UpdateControls copies the stored angle into the read-only From label and the
  * editable To box on load and on every visibility change. OK parses the To box and writes the
- * integer back before hiding. Cancel and the close box only hide the form, so one instance is
- * shown again and refilled each time.
+ * integer back before hiding; if the text is no whole number, the form stays open with the box
+ * selected. Cancel and the close box only hide the form, so one instance is shown again and
+ * refilled each time.
  */
 using RaltaLia.LVDamAnt.Acq.Data;
 using RaltaLia.Localization;
@@ -256,19 +257,27 @@
 			int currentPlane = (int)lModule.Settings[9].Value; 
 			int angle;
 
+			// A text that is no whole number, as "" or "-", is not accepted: the form stays open
+			// with the box selected so it can be corrected, and the plane stays as it was.
+			if (!int.TryParse(this.ToText.Text, out angle))
+			{
+				this.ToText.Focus();
+				this.ToText.SelectAll();
+				return;
+			}
+
 			if (currentPlane >= 0)
 			{
 				lSrcFile = (LVDamAntFile)lFileManager[lFileManager.CurrentFile.Id];
-				// The box text is parsed as an integer and written straight into the plane; a text
-				// that is no whole number, as "" or "-", leaves the plane as it was.
-				if (lSrcFile != null && int.TryParse(this.ToText.Text, out angle))
+				// The parsed angle is written straight into the plane.
+				if (lSrcFile != null)
 				{
 					lSrcFile.Planes[currentPlane].MaxValueAngle = angle;
 				}
 			}
 
-			// The form hides whether or not a value was written, and hiding fires
-			// OnVisibleChanged.
+			// Once the text is a whole number the form hides, whether or not a plane was written,
+			// and hiding fires OnVisibleChanged.
 			Hide();
 		}
 
